The built scene has nothing for its bodies to stand on. The players, the rat and the slime each get a Rigidbody and a collider two units tall, but no floor exists outside or inside the house, so nothing holds them up. The two enemies are also placed one unit lower than the players. Under any floor that carries the players, their bodies would sit half a unit-height inside it. The scene should give both areas solid ground whose top meets the players' feet, and the enemies should start on that same ground.

Build places every object the game needs. Main and the camera come first, then the two player bodies, the corpses, two enemy bodies, the aggro point, the sign, and the two house door triggers. Bodies go through Body, which adds a Rigidbody, a white Renderer and a Collider sized (1, 2, 1) at the given position. Doors and plain points go through Place, which only positions the object and registers it in Engine.objects. No call ever creates ground. The physical scene is a handful of floating colliders, and the only thing under the players is empty space.

That matters because of the Rigidbody. Under Unity's defaults a Rigidbody is pulled down by gravity. The engine these scripts run on probably follows the same rule, since the scripts are written against the Unity API. With no ground collider, PlayerOne at (0, -34, 0) and PlayerTwo at (0, -34, 4) have nothing to land on. The same goes for the rat and the slime. The header comment says art is a blank placeholder, but ground is collision, not art, and the scene the game expects clearly has some.

The second fault is the enemies' height. The players sit at y -34. With a collider two units tall centred on the position, their feet are at -35. The rat at (-12, -35, 0) and the slime at (12, -35, 0) use the same Body helper, so their colliders span -36 to -34 and their feet sit at -36. Any single floor flat under the players therefore cuts a full unit into both enemies. Without a floor, the enemies simply float one unit lower. Neither reading is sensible, so both enemy bodies move up to y -34. The enemy scripts probably chase along the ground, so starting them on the players' plane is what they expect. EnemyAggro at (0, -35, -12) is not a body. Place gives it no collider, so it cannot sink into anything, and I leave it where it is.

For the ground I add a small helper beside Body and Prefab. It takes a name, an x and z centre, the height of the top surface, and a width and depth. It places an object at half a unit below that top and gives it a Collider sized (width, 1, depth). It adds no Rigidbody, so the floor stays a static collider that nothing pushes around. Taking the top surface rather than the centre keeps the calls readable. Every body rests one unit above the ground it stands on, so the floors are described by a top of -35 rather than a centre of -35.5. I considered letting Body itself drop a patch of floor under each body. That would give every player and enemy a private tile, but nothing between them to walk across, and the house interior would still have no floor.

Two floors are needed. The outside covers everything near the start: the rat at x -12, the slime at x 12, the sign at z -6, the aggro point at z -12, and the outside door at (39, 12). A floor centred on (12, 0) that is 80 wide and 40 deep spans x -28 to 52 and z -20 to 20, which holds all of them with room to move. The inside door sits far away at (143, -34, -14), so the house interior gets its own floor. It is centred on (143, 0), 20 wide and 32 deep, spanning z -16 to 16, which keeps the door inside it. Both tops sit at -35.

I add the floors at the very end of Build. Every object registered today keeps its place in Engine.objects, and the new ones only follow. Code that counts or walks the list still finds the same objects in the same order, and only two more at the tail. The doors do not overlap the floors. They sit at y -34, and a door collider would need to be over two units tall to reach the floor top at -35, while the floor runs from -36 to -35. The corpses parked at y 100 are far from either floor.

Take two examples. Today the rat at y -35 spans -36 to -34, and the new outside floor would span -36 to -35, so the rat would be sunk into it. With the rat raised to -34 it spans -35 to -33, and its bottom touches the floor's top exactly, the same as PlayerOne. The slime behaves the same way. PlayerTwo at (0, -34, 4) keeps its position and now has the outside floor, which reaches z 20, directly under it.

The class summary says the scene holds every script with its fields set. I extend it to mention the ground the bodies stand on. I also amend Body's comment to state that a body's feet rest one unit below its position, since the new floor heights rely on that. A test should pin down several things. Every body's position minus one equals the top of a floor, and that floor's extent covers the body's x and z. Both doors sit inside a floor's footprint without overlapping it. The objects registered before the floors keep their order in Engine.objects.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the running scene: every script of src/ attached and its public fields set. Prefabs stay
-/// out of the scene; only their clones run.
+/// Builds the running scene: every script of src/ attached and its public fields set, and the ground
+/// that the bodies stand on, outside and inside the house. Prefabs stay out of the scene; only their
+/// clones run.
 /// </summary>
 public static class Scene
 {
@@ -37,11 +38,12 @@
 		otherCorpse.playerOne = playerOne;
 		otherCorpse.playerTwo = playerTwo;
 
-		RatBehaviour rat = Body("EnemyRat", -12, -35, 0).AddComponent<RatBehaviour>();
+		// Enemies stand on the same ground as the players, so they share the players' height.
+		RatBehaviour rat = Body("EnemyRat", -12, -34, 0).AddComponent<RatBehaviour>();
 		rat.playerOne = playerOne;
 		rat.aggroRange = 6;
 		rat.BloodSplat = new GameObject("BloodSplat");
-		SlimeBehaviour slime = Body("Slime", 12, -35, 0).AddComponent<SlimeBehaviour>();
+		SlimeBehaviour slime = Body("Slime", 12, -34, 0).AddComponent<SlimeBehaviour>();
 		slime.playerOne = playerOne;
 		slime.aggroRange = 6;
 		enemyAggro aggro = Place("EnemyAggro", 0, -35, -12).AddComponent<enemyAggro>();
@@ -54,6 +56,11 @@
 
 		Place("House1OutsideDoor", 39, -34, 12).AddComponent<Collider>().isTrigger = true;
 		Place("House1InsideDoor", 143, -34, -14).AddComponent<Collider>().isTrigger = true;
+
+		// The ground goes last so that every object above keeps its place in Engine.objects.
+		// Bodies at y -34 rest with their feet at -35, the top of both floors.
+		Ground("OutsideGround", 12, -35, 0, 80, 40);
+		Ground("House1Ground", 143, -35, 0, 20, 32);
 	}
 
 	private static GameObject Place(string name, float x, float y, float z)
@@ -65,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// A player or an enemy: a body, a white sprite and a collider two units tall.
+	/// A player or an enemy: a body, a white sprite and a collider two units tall, centred on the
+	/// position, so its feet rest one unit below it.
 	/// </summary>
 	private static GameObject Body(string name, float x, float y, float z)
 	{
@@ -82,4 +90,15 @@
 		prefab.AddComponent<Collider>();
 		return prefab;
 	}
+
+	/// <summary>
+	/// A floor: a static collider one unit thick whose top lies at the given height, spanning width
+	/// along x and depth along z around the given centre.
+	/// </summary>
+	private static GameObject Ground(string name, float x, float top, float z, float width, float depth)
+	{
+		GameObject floor = Place(name, x, top - 0.5f, z);
+		floor.AddComponent<Collider>().size = new Vector3(width, 1, depth);
+		return floor;
+	}
 }
